The selectable table factory can load its media set asynchronously only for its one built-in set. A caller whose table art lives in another media set has to look that set up first, wait for it, and pass it to the synchronous creation, handling a failed lookup along the way. Let callers of the factory class ask for a table by media set name and wait on a single event for it. They should have the same graphic names, graphic sizes, cell sizes, font size and optional cell and highlight colors as when they supply a loaded set. Existing calls must keep behaving as they do.

The factory offers two ways of getting a table, and the header comment describes the split. Either the caller passes a media set and the table is built at once, with a choice of checkbox and feedback mark graphics, or the caller passes none and the factory looks one up. In the second case the name handed to LookupMedia is always DefaultMediaSet, which is "Component_SelectableTable". So a table drawn from any other set cannot use the asynchronous route at all.

What such a caller does instead is repeat the work that already sits in this class: start the lookup, attach a continuation, read the result, build the table, and pass any exception on to whoever is waiting. The last part is easy to get wrong. Reading x.Result on a faulted lookup throws inside the continuation, and unless somebody catches it there, the code waiting for the table never hears about it. The factory already handles that properly with its completion source, so the natural step is to let the name vary and reuse the handling.

The body of the plain asynchronous Create is almost the helper I need. Only two things in it are specific to that overload: the constant passed to LookupMedia and the constructor call inside SetResult. I turn both into parameters, a name and a Func that takes an IMediaSet and returns an ISelectableTable, and call the result CreateWhenLoaded. The Create overload then becomes a single return that passes DefaultMediaSet and the same constructor arguments as before. The helper stays private, since it is plumbing and not something callers should build on.

For the public side I add two methods named CreateFromMediaSet, one without colors and one with them, to match the pairing the header describes. Their build function calls the existing Create that takes a media set, so the options reach the constructor by the same path as for a caller who already holds a loaded set. Going through Create, and not repeating the constructor call, also means there are two places fewer that depend on the constructor directly, though each new method still passes a long argument list that can drift out of order.

I consider simply adding more Create overloads whose first argument is a string. That has a cost: a call on the class that passes a bare null as the media set would fit both the IMediaSet and the string version, and would stop compiling. Putting the name after the labels avoids that case, but separates the set from the position it has in the synchronous calls. A distinct method name avoids both problems and also tells the reader that a lookup is involved.

Adding an optional name to the existing asynchronous signatures is not a good option either. The class implements ISelectableTableFactory, and a method with an extra parameter does not satisfy an interface member without it, even when the parameter is optional. The existing signatures therefore stay exactly as they are. The container binds that interface to this class as a single instance, so code that receives the interface keeps resolving to the same members. The new methods are on the class; offering them through the interface needs a declaration there, which is a separate step.

Take a call to the plain Create with a location and two label lists and nothing else. Today it runs LookupMedia("Component_SelectableTable", 1, true) and, when that completes, constructs a SelectableTable from x.Result with the caller's labels and sizes. Under the new code the helper receives DefaultMediaSet as mediaSetName, runs the same lookup with the same 1 and true, and hands x.Result to a build function that makes the same constructor call. The returned event wraps the same kind of task, so the caller sees no difference.

Now take a caller with a set called "Quiz_Table" that wants a checkbox graphic named "box". Today no asynchronous call accepts either string. With the new method, CreateFromMediaSet("Quiz_Table", location, rows, columns, "box") looks up "Quiz_Table" and then builds with checkbox "box", null for the other three graphic names, 20 and 45 for the graphic sizes, 150 by 65 cells and 24-point text. I spell those defaults out in the new signatures so that leaving an option out means the same as it does with a loaded set.

Failure behaves the same on every path through the helper. If the lookup faults, x.Result throws inside the try block and the exception goes to SetException. If the lookup succeeds but construction throws, the call to build is inside that same try block, so that exception reaches the returned task too. An exception thrown by LookupMedia itself before it returns a task still goes straight to the caller, because that call sits outside the try block both before and after. I do not check the name in the factory; whatever the lookup does with an unknown or null name is probably the right answer for this class as well.

The label lists deserve a thought because the build function captures references to them and runs later. A caller who alters a list between the call and the completion of the lookup affects the table. The present continuation captures them in the same way, so this is nothing new, and copying the lists in the new methods only would make the two routes differ for no clear benefit.

Two comments need attention. The one on DefaultMediaSet says the asynchronous overloads look that set up, which stops being true once some of them take a name, so it now speaks of the Create overloads specifically. The header gains a sentence on the new pair, while its account of the four Create overloads still holds. The comment about the try block covering the constructor remains accurate, since build is what runs it.

Tests should use a fake media set factory that records the requested name. They should pin that plain Create still asks for "Component_SelectableTable", that each new method asks for exactly the name it is given, and that the event completes with a table only after the lookup does. A faulted lookup and a throwing construction should each fault the returned task. For the colored version, a check that the two colors arrive in the right order is worthwhile, because swapping them would compile without complaint.

@@ -6,6 +6,8 @@
  * that take a media set build the table at once and let the caller name the checkbox, selected
  * checkbox, correct mark and incorrect mark graphics and set their sizes. Within each pair, one
  * overload also sets the cell and highlight colors.
+ * The two CreateFromMediaSet overloads look up a media set named by the caller asynchronously, and
+ * offer the same options as the Create overloads that take a media set.
  */
 #region
 
@@ -26,8 +28,8 @@
     public class SelectableTableFactory : ISelectableTableFactory
     {
         /// <summary>
-        /// Name of the media set the asynchronous overloads look up; the synchronous overloads use
-        /// the caller's set instead.
+        /// Name of the media set the asynchronous Create overloads look up; all other overloads use
+        /// the set that the caller passes or names instead.
         /// </summary>
         protected const string DefaultMediaSet = "Component_SelectableTable";
 
@@ -62,6 +64,19 @@
             double cellWidth = 150,
             double cellHeight = 65,
             double fontSize = 24)
+        {
+            return CreateWhenLoaded(DefaultMediaSet,
+                                    mediaSet => new SelectableTable(GraphicFactory, RectangleFactory, TextFactory, mediaSet, location, rowLabels,
+                                                                    columnLabels, cellWidth, cellHeight, fontSize));
+        }
+
+        /// <summary>
+        /// Looks up the named media set and completes the returned task with the table that build
+        /// makes from it, or with any exception thrown while reading the lookup result or building.
+        /// </summary>
+        private TaskWaitEvent<ISelectableTable> CreateWhenLoaded(
+            string mediaSetName,
+            Func<IMediaSet, ISelectableTable> build)
         {
             // The table-typed task is exposed through this completion source, which keeps the
             // media set lookup internal to the factory.
@@ -69,7 +84,7 @@
             // ExecuteSynchronously runs the continuation on the completing thread. A faulted
             // lookup makes x.Result throw inside the continuation; that exception is passed on
             // to the returned task.
-            MediaSetFactory.LookupMedia(DefaultMediaSet, 1, true)
+            MediaSetFactory.LookupMedia(mediaSetName, 1, true)
                            .ContinueWith(x =>
                            {
                                // The try block covers both reading x.Result and running the
@@ -77,8 +92,7 @@
                                // returned task instead of ending inside the continuation.
                                try
                                {
-                                   tcs.SetResult(new SelectableTable(GraphicFactory, RectangleFactory, TextFactory, x.Result, location, rowLabels,
-                                                                     columnLabels, cellWidth, cellHeight, fontSize));
+                                   tcs.SetResult(build(x.Result));
                                }
                                catch (Exception e)
                                {
@@ -172,5 +186,59 @@
                                        checkboxGraphicSize, feedbackGraphicSize,
                                        cellWidth, cellHeight, fontSize);
         }
+
+        /// <summary>
+        /// Looks up the media set with the given name and builds the table from it, with the same
+        /// options and defaults as the Create overload that takes a media set. A failed lookup or
+        /// construction faults the returned task.
+        /// </summary>
+        public TaskWaitEvent<ISelectableTable> CreateFromMediaSet(
+            string mediaSetName,
+            Point location,
+            List<string> rowLabels,
+            List<string> columnLabels,
+            string checkbox = null,
+            string checkboxSelected = null,
+            string correctMark = null,
+            string incorrectMark = null,
+            double checkboxGraphicSize = 20,
+            double feedbackGraphicSize = 45,
+            double cellWidth = 150,
+            double cellHeight = 65,
+            double fontSize = 24)
+        {
+            return CreateWhenLoaded(mediaSetName,
+                                    mediaSet => Create(mediaSet, location, rowLabels, columnLabels,
+                                                       checkbox, checkboxSelected, correctMark, incorrectMark,
+                                                       checkboxGraphicSize, feedbackGraphicSize,
+                                                       cellWidth, cellHeight, fontSize));
+        }
+
+        /// <summary>
+        /// Identical to the previous overload except that it also sets the cell and highlight colors.
+        /// </summary>
+        public TaskWaitEvent<ISelectableTable> CreateFromMediaSet(
+            string mediaSetName,
+            Point location,
+            List<string> rowLabels,
+            List<string> columnLabels,
+            Color cellColor,
+            Color cellHighlightColor,
+            string checkbox = null,
+            string checkboxSelected = null,
+            string correctMark = null,
+            string incorrectMark = null,
+            double checkboxGraphicSize = 20,
+            double feedbackGraphicSize = 45,
+            double cellWidth = 150,
+            double cellHeight = 65,
+            double fontSize = 24)
+        {
+            return CreateWhenLoaded(mediaSetName,
+                                    mediaSet => Create(mediaSet, location, rowLabels, columnLabels, cellColor, cellHighlightColor,
+                                                       checkbox, checkboxSelected, correctMark, incorrectMark,
+                                                       checkboxGraphicSize, feedbackGraphicSize,
+                                                       cellWidth, cellHeight, fontSize));
+        }
     }
 }
